LayerDefine only gives out layer indices, and its header leaves callers to make bit masks with 1 << n. That goes wrong for a layer the project does not define: its index is -1, and the shift silently selects layer 31. Please let callers get correct masks from this class: for one layer, for any set of layers, and ready made for the UI pair (UI, ExclusiveUI), the terrain pair (Terrain, VirtualTerrain) and the characters (Player, Monster). Undefined layers must select nothing. Callers should also be able to check whether a mask covers a layer. Existing index properties must keep their values.

The class resolves layer names to indices and hands them out through properties such as Temp. An index is the right thing for GameObject.layer, but cameras and physics queries want a bit mask. All the class offers for that today is a sentence in its header: the values are not bit masks, and the mask for layer n is 1 << n. Anyone who needs a mask has to write that shift by hand.

The advice is also wrong for one value the same header allows. It says the values run from 0 to 31, or are -1, and the comment on the properties explains that -1 means the name was not defined in the layer settings. C# uses only the low five bits of the shift count when the left operand is an int, so 1 << -1 is the same as 1 << 31. A missing layer therefore does not give an empty mask; it gives a mask for layer 31.

Take the UI pair. Unity's built-in UI layer has index 5, and suppose ExclusiveUI resolves to 8. Following the header, a caller writes (1 << 5) | (1 << 8) and gets 288, which is correct. If ExclusiveUI is not defined, the same expression becomes 32 | int.MinValue, or -2147483616, which selects UI and layer 31. With the new code the first case still gives 288, and the second gives 32, the UI layer alone.

A second mistake is easy to make because indices and masks are both ints: passing the index where a mask is expected. UI as a mask is 5, binary 101, which selects layers 0 and 2 and not UI at all. The compiler accepts it. I can't rule that out while both stay ints, but properties whose names end in Mask, with a comment saying where they belong, make the right choice much easier to find.

The existing properties have to go on returning indices. Callers assign LayerDefine.UI to a GameObject's layer and pass LayerDefine.Scene, ModelShow and Effect as the layer argument when loading assets or creating effects, so turning any of them into a mask would break working code. Masks have to come in beside the indices, with their own fields and their own properties.

For the conversion I want one small method, ToMask, that takes an index and returns 0 for anything outside 0 to 31, and the shift otherwise. Zero is the natural answer for an undefined layer, because it adds nothing when combined with other bits. The upper bound matters for the same reason as the lower one: 1 << 32 wraps round to 1 and would select layer 0. Index 31 itself stays valid and gives int.MinValue, which is a correct mask even though it is negative.

Combining layers gets an overload with a params array that joins the single results, so the range rule lives in one place. A call with one index binds to the single version and allocates nothing. An empty call returns 0. The array version does allocate when arguments are listed, which is a reason to keep the common groups ready made instead of rebuilding them in something that runs every frame.

Unity has LayerMask.GetMask, which takes names and could build the groups directly. I prefer to work from the cached indices: the names are already spelled out once in the static constructor, and repeating them as strings would give two places to keep in step. It would also leave callers who hold an index from this class without a safe conversion, and that is the actual gap.

The groups I choose are the ones the names support plainly: UI with ExclusiveUI, Terrain with VirtualTerrain, Player with Monster. Scene and CommonScene might make another pair, but whether they are ever selected together still has to be checked, and a caller can combine them in one call anyway. Each group mask is set in the static constructor straight after the last of its layers is resolved. The order matters, because a readonly int that has not been assigned yet reads as 0, and 0 is a valid index for Default; building a mask too early would silently select the wrong layer.

There is one naming trap. The class already resolves a layer called Mask, next to ModelShow and CommonScene, so its Mask property is an index despite how it reads. I leave it alone and give the new properties group names in front, UIMask, TerrainMask and CharacterMask. The header then names them individually, rather than speaking of "the mask properties", which would be ambiguous here.

The membership test, MaskContains, goes through the same conversion. Written by hand with a shift, asking whether ~0 contains layer -1 answers true, because bit 31 is set. Through ToMask the layer's bit is 0, so the answer is false, which fits the rule that an undefined layer is never selected. Its parameters are both ints, so I put the mask first to follow the method name and keep the names explicit.

Tests should pin the conversion at its edges: -1 and 32 give 0, 0 gives 1, 5 gives 32 and 31 gives int.MinValue. Combining 5 and 8 should give 288, and 5 with -1 should give 32. MaskContains(288, 8) should be true, while MaskContains(~0, -1) should be false. Each group mask can be compared with ToMask over its own index properties, which holds whatever layers the test project defines and would catch a group built before its layers are resolved.

@@ -2,7 +2,9 @@
  * Looks up the layer index for each named layer once, in the static constructor, and exposes the
  * results through read-only properties. Callers such as the loaders and the scene code pass these
  * values as layer arguments or assign them to GameObject.layer. The values are layer indices from
- * 0 to 31, or -1, and are not bit masks; the mask for layer n is 1 << n. The lookups run only on
+ * 0 to 31, or -1, and are not bit masks. Camera culling and physics queries take bit masks; get
+ * those from UIMask, TerrainMask, CharacterMask or ToMask, which leave out a layer whose index is
+ * -1. Do not shift an index by hand, because 1 << -1 selects layer 31. The lookups run only on
  * first access, so the fields never change after that.
  */
 using UnityEngine;
@@ -40,7 +42,13 @@
         private static readonly int _lightLayer;
         private static readonly int _temp;
         /// <summary>
-        /// Each property returns its cached index without a new lookup. A value of -1 means the
+        /// Bit masks for groups of layers, built by the static constructor from the indices above.
+        /// </summary>
+        private static readonly int _uiMask;
+        private static readonly int _terrainMask;
+        private static readonly int _characterMask;
+        /// <summary>
+        /// Each layer property returns its cached index without a new lookup. A value of -1 means the
         /// name was not defined in the project's layer settings when the class was first used.
         /// </summary>
         public static int Default { get { return _default; } }
@@ -69,6 +77,15 @@
         public static int Temp { get { return _temp; } }
 
         /// <summary>
+        /// Bit masks for Camera.cullingMask and the layerMask argument of physics queries. They are
+        /// not layer indices and must not be assigned to GameObject.layer. A layer the project does
+        /// not define is left out, so a mask is 0 when none of its layers exist.
+        /// </summary>
+        public static int UIMask { get { return _uiMask; } }
+        public static int TerrainMask { get { return _terrainMask; } }
+        public static int CharacterMask { get { return _characterMask; } }
+
+        /// <summary>
         /// Unity's built-in layers Default, TransparentFX, Ignore Raycast, Water and UI resolve to
         /// their fixed indices 0, 1, 2, 4 and 5. Every other name must exist in the project's layer
         /// settings, or LayerMask.NameToLayer returns -1 for it.
@@ -84,6 +101,9 @@
             _water = LayerMask.NameToLayer("Water");
             _ui = LayerMask.NameToLayer("UI");
             _exclusiveUI = LayerMask.NameToLayer("ExclusiveUI");
+            // Each group mask must come after the lookups of all its layers. A field that is not
+            // assigned yet reads as 0, which is the index of the Default layer.
+            _uiMask = ToMask(_ui, _exclusiveUI);
             _appearence = LayerMask.NameToLayer("Appearence");
             _attachment = LayerMask.NameToLayer("Attachment");
             _terrain = LayerMask.NameToLayer("Terrain");
@@ -91,11 +111,13 @@
             _invisibleArea = LayerMask.NameToLayer("InvisibleArea");
             _tree = LayerMask.NameToLayer("Tree");
             _virtualTerrain = LayerMask.NameToLayer("VirtualTerrain");
+            _terrainMask = ToMask(_terrain, _virtualTerrain);
             _obstacle = LayerMask.NameToLayer("Obstacle");
             _trigger = LayerMask.NameToLayer("Trigger");
             _scene = LayerMask.NameToLayer("Scene");
             _player = LayerMask.NameToLayer("Player");
             _monster = LayerMask.NameToLayer("Monster");
+            _characterMask = ToMask(_player, _monster);
             _modelShow = LayerMask.NameToLayer("ModelShow");
             _mask = LayerMask.NameToLayer("Mask");
             _commonScene = LayerMask.NameToLayer("CommonScene");
@@ -103,5 +125,41 @@
             _lightLayer = LayerMask.NameToLayer("LightLayer");
             _temp = LayerMask.NameToLayer("Temp");
         }
+
+        /// <summary>
+        /// Returns the bit mask that selects one layer, or 0 when the index is outside 0 to 31, as
+        /// it is for a layer the project does not define.
+        /// </summary>
+        public static int ToMask(int layer)
+        {
+            // A shift uses only the low five bits of its count, so without this check -1 would
+            // select layer 31 and 32 would select layer 0.
+            if (layer < 0 || layer > 31)
+            {
+                return 0;
+            }
+            return 1 << layer;
+        }
+
+        /// <summary>
+        /// Returns the bit mask that selects all the given layers, leaving out undefined ones.
+        /// </summary>
+        public static int ToMask(params int[] layers)
+        {
+            int mask = 0;
+            for (int i = 0; i < layers.Length; i++)
+            {
+                mask |= ToMask(layers[i]);
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Tells whether the bit mask selects the layer. An undefined layer is never selected.
+        /// </summary>
+        public static bool MaskContains(int mask, int layer)
+        {
+            return (mask & ToMask(layer)) != 0;
+        }
     }
 }
